Once a settlement has a payable time, UpdateRunSettleByGID cannot take it away again. Passing DateTime.MinValue means "no payable time", but the update then leaves the stored PAYABLETIME as it was and still reports the row as updated. Someone who blanks a wrongly entered date keeps the old one without being told.

Callers should be able to ask that an empty payable time empties the stored one, in the same update as the other fields. This must be opt-in: existing calls keep today's behaviour, and a real date is stored as before.

UpdateRunSettleByGID chooses between two statements by looking at tempPayableTime. A real date goes to the statement that sets PAYABLETIME from @payable_time. DateTime.MinValue goes to the one that has no PAYABLETIME in its SET list, so the column keeps whatever it holds. The choice is there for a good reason: the comment at the branch explains that MinValue lies below what the datetime type accepts, so it cannot be sent as a value.

The gap is that one input has to carry two meanings. "I am not touching the payable time" and "there is no payable time any more" both arrive as DateTime.MinValue, and the method always takes the first reading. A date can be replaced by another date, but this method can never remove it. The return value does not help either, because the other columns are still written and the affected-row count is the same as for a full update.

I cannot simply switch the meaning of MinValue. DoApplication calls this method with seven arguments and passes a tempPayableTime variable, and DoPaySettlement calls the method too. Either of them probably relies on an empty time being harmless, and a changed default would silently wipe stored dates. So the seven-argument method has to stay, with its present result, and the clearing has to be something a caller asks for.

I add an overload with a trailing bool, tempClearEmptyPayableTime, and let the seven-argument form forward to it with false. I prefer an overload to an optional parameter because the existing signature then stays in the assembly as it is, and it does not depend on which C# version the site is built with. The two forms differ in argument count, so no existing call becomes ambiguous.

The flag only decides what an empty time means; it is not an order to clear regardless. If it meant "clear now", a caller could pass both a real date and true, and I would have to pick a winner or throw. With the narrower meaning there is no contradiction: an edit page can pass true every time, a filled date is stored and a blank one is cleared.

A third SQL constant with PAYABLETIME = NULL would work, but it would be one more copy of a long SET list to keep in step with the other two. The statement that already takes @payable_time can do the job, because a parameter of SqlDbType.DateTime accepts DBNull.Value. The branch condition therefore becomes MinValue and not clearing, and everything else falls into the seven-parameter branch. There, index 3 gets DBNull.Value when the time is MinValue and the date itself otherwise. It has to be DBNull.Value and not a plain null, since SqlClient treats a null Value as a parameter that was not supplied. A separate method just for clearing would also be possible, but then a page saving the cheque numbers and the blank date would need two updates, and one could succeed without the other.

Take a row whose PAYABLETIME is 2015-03-10 and a call with DateTime.MinValue. Under the present lines the statement without PAYABLETIME runs, the call returns 1 for the matching GID, and the column still says 2015-03-10. The same seven-argument call afterwards forwards false and takes the same branch, so it gives the same outcome. With true as the eighth argument, the condition is false, @payable_time carries DBNull.Value, the call returns 1 and the column is NULL. If the time is 2015-04-01 instead, the column becomes 2015-04-01 whether the flag is true or false, just as it does now.

There are a few edges. If the column is already NULL, clearing it again is harmless and still counts the row. A GID that matches nothing still yields 0. The one thing to check outside this method is that PAYABLETIME allows NULL in run_fee_settlement; it probably does, since a settlement can exist before its payable time is known. If it did not, the server would reject the update and the existing catch would rethrow the exception, so nothing would be half written. Pages that show the settlement probably cope with a missing time already, but that deserves a look before one of them starts passing true.

Several comments would become false and have to move with the code. The file header says the statement depends only on whether a payable time was supplied, the summary on the statement without PAYABLETIME says it is used whenever MinValue is passed, and the remark above index 3 says that line is only reached with a real date. The comment about the parameter count and the shifted indexes stays correct, because the clearing case uses the same seven-element array.

A test should pin four cases against a row with a known payable time: MinValue through the seven-argument form leaves it alone, MinValue with false does the same, MinValue with true leaves NULL, and a real date with true stores that date. In each case it should also check that SETTLETYPE, the cheque numbers and VOUCHERNO are written, so that clearing the date is seen to travel with the rest of the update.

@@ -5,8 +5,9 @@
  * inside a transaction), and returns a row count, a status code or a filled
  * RunFeeSettlementEntity. Parameter names in each array must match the placeholders in the SQL
  * constants, because SqlClient binds them by name. The update path picks one of two statements
- * depending on whether a payable time was supplied. The delete path removes a settlement and its
- * dependent rows in one transaction.
+ * depending on whether the payable time is to be written; a caller can ask that an empty payable
+ * time clears the stored one. The delete path removes a settlement and its dependent rows in one
+ * transaction.
  */
 using System;
 using System.Data;
@@ -84,14 +85,16 @@
 
         /// <summary>
         /// MODIFIEDTIME comes from the server clock through GETDATE(), so no time value is sent for
-        /// it. Every other SET column has a matching parameter in UpdateRunSettleByGID.
+        /// it. Every other SET column has a matching parameter in UpdateRunSettleByGID. When
+        /// @payable_time carries DBNull.Value, the stored payable time is cleared.
         /// </summary>
         private const string SQL_UPDATE_RUN_FEE_SETTLEMENT_BY_GID =
           @" UPDATE run_fee_settlement SET SETTLETYPE = @settle_type,CHEQUENO = @cheque_no,CHEQUENOUSD = @cheque_no_usd,PAYABLETIME = @payable_time,MODIFIEDUSER = @modified_user,MODIFIEDTIME = GETDATE(),VOUCHERNO = @voucher_no WHERE GID = @gid ";
 
         /// <summary>
         /// This is the same update without PAYABLETIME, so the stored payable time is left
-        /// unchanged. It is used when the caller passes DateTime.MinValue.
+        /// unchanged. It is used when the caller passes DateTime.MinValue and does not ask for an
+        /// empty payable time to be cleared.
         /// </summary>
         private const string SQL_UPDATE_RUN_FEE_SETTLEMENT_BY_GID_NO_PAYABLETIME =
           @" UPDATE run_fee_settlement SET SETTLETYPE = @settle_type,CHEQUENO = @cheque_no,CHEQUENOUSD = @cheque_no_usd,MODIFIEDUSER = @modified_user,MODIFIEDTIME = GETDATE(),VOUCHERNO = @voucher_no WHERE GID = @gid ";
@@ -128,6 +131,27 @@
         /// <returns></returns>
         public int UpdateRunSettleByGID(string tempRunSettleID, int tempSettleType, string tempChequeNO, string tempChequeNOUsd, DateTime tempPayableTime, string tempOperatorID, string tempVoucherNO)
         {
+            // An empty payable time leaves the stored one unchanged for callers of this form.
+            return UpdateRunSettleByGID(tempRunSettleID, tempSettleType, tempChequeNO, tempChequeNOUsd, tempPayableTime, tempOperatorID, tempVoucherNO, false);
+        }
+
+        /// <summary>
+        /// Updates the settlement and lets the caller choose what an empty payable time means.
+        /// </summary>
+        /// <param name="tempRunSettleID"></param>
+        /// <param name="tempSettleType"></param>
+        /// <param name="tempChequeNO"></param>
+        /// <param name="tempChequeNOUsd"></param>
+        /// <param name="tempPayableTime">DateTime.MinValue stands for "no payable time"</param>
+        /// <param name="tempOperatorID"></param>
+        /// <param name="tempVoucherNO"></param>
+        /// <param name="tempClearEmptyPayableTime">
+        /// true: DateTime.MinValue sets PAYABLETIME to NULL; false: it leaves PAYABLETIME
+        /// unchanged. A real date is stored in both cases.
+        /// </param>
+        /// <returns></returns>
+        public int UpdateRunSettleByGID(string tempRunSettleID, int tempSettleType, string tempChequeNO, string tempChequeNOUsd, DateTime tempPayableTime, string tempOperatorID, string tempVoucherNO, bool tempClearEmptyPayableTime)
+        {
             // Receives the affected-row count from ExecuteNonQuery: 1 when the GID matches a
             // single row, 0 when no row matches.
             int ret = 0;
@@ -140,8 +164,9 @@
                     SqlParameter[] parametersFs;
                     // DateTime.MinValue stands for "no payable time". It lies below the lowest
                     // value SQL Server's datetime type accepts, so sending it would fail. This
-                    // branch avoids that by leaving PAYABLETIME unchanged.
-                    if (tempPayableTime == DateTime.MinValue)
+                    // branch avoids that by leaving PAYABLETIME unchanged. When the caller wants
+                    // an empty time cleared, the other branch sends NULL instead.
+                    if (tempPayableTime == DateTime.MinValue && !tempClearEmptyPayableTime)
                     {
                         // Six parameters are used here. Their order only matters for the
                         // index-based value assignments below, since the SQL binds by name.
@@ -184,9 +209,17 @@
                         parametersFs[0].Value = tempSettleType;
                         parametersFs[1].Value = tempChequeNO;
                         parametersFs[2].Value = tempChequeNOUsd;
-                        // Only reached with a real date, so the value fits the SqlDbType.DateTime
-                        // parameter.
-                        parametersFs[3].Value = tempPayableTime;
+                        // DateTime.MinValue only gets here when the stored time is to be cleared.
+                        // It is sent as NULL, so only real dates reach the SqlDbType.DateTime
+                        // parameter as values.
+                        if (tempPayableTime == DateTime.MinValue)
+                        {
+                            parametersFs[3].Value = DBNull.Value;
+                        }
+                        else
+                        {
+                            parametersFs[3].Value = tempPayableTime;
+                        }
                         parametersFs[4].Value = tempOperatorID;
                         parametersFs[5].Value = tempRunSettleID;
                         parametersFs[6].Value = tempVoucherNO;
